In the customer ledger detail report, some rows only accompany a customer's row, such as filler rows built from an empty BEH5200. Their bookmark code and name come solely from their own key fields, so they fall outside the customer's bookmark. Their customer texts are blank unless each caller fills them in by hand.

Callers should be able to say, when creating a row, which existing row it belongs to. Such a row should then carry that row's bookmark, and its customer texts wherever it has none of its own. Its row type must stay its own. Rows created as they are today must not change.

H5200OutputEntity has a single constructor, which calls target.CopyTo(this) and leaves everything the class itself adds at its default. BookMarkCode returns this.Key1Code and BookMarkMei1 returns this.Key1Mei1, so a row's bookmark depends entirely on what the source BEH5200 holds. That works for a genuine ledger record, because the record knows its customer.

It does not work for rows that merely accompany a record. The table document inserts rows made with new H5200OutputEntity(new BEH5200()), and an empty BEH5200 probably has no key 1 values at all. The comment in BookMarkCode promises that every row in the same customer group gets the same bookmark, but the getter only keeps that promise if the row has its own copy of the key.

The customer texts have a related weakness. TokuisakiCodeMei and TokuisakiMei2Blank are plain auto-properties, so a new row starts with null in both. The base document class already contains an assignment of TokuisakiMei2Blank = record.TokuisakiMei2Blank, which is the kind of manual transfer each caller has to remember. Whoever forgets it gets a row without a customer name, and nothing in the entity signals the omission.

What is missing is the relation itself: the entity cannot express that one row belongs to another. I therefore add a second constructor that takes the source record and the owner row, chains to the existing constructor, and stores the owner in a readonly field. The five members involved in the lookup are that field, the two customer texts and the two bookmark getters. Everything else on the new row still comes from the target record or from the caller.

I could instead copy the owner's Key1Code and Key1Mei1 into the new row. I decide against that because those are data fields of the record, and the report may use them for grouping or for printing. Overwriting them would make a filler row look like a ledger record, whereas the bookmark getters exist precisely to answer the bookmark question separately. With the owner kept apart, Key1Code on the accompanying row stays exactly as the target supplied it.

I also prefer reading through the owner to taking a snapshot of its texts. ReportController assigns TokuisakiMei2Blank after the entity is constructed, so a snapshot would depend on whether the accompanying row was created before or after that assignment. With a live reference the order does not matter. The cost is that a later change to the owner's texts also shows on the accompanying row, which is the behaviour I want for rows of the same customer.

The two kinds of member need different precedence. The customer texts are settable, so a value set on the row itself wins and the owner is consulted only when the stored value is null. I test for null and not for an empty string, so that a caller can assign string.Empty to print nothing on purpose. The bookmark getters have no setter, and there the owner always wins when it exists. Falling back only when the row's own key is empty could take the code from one row and the name from another, so both getters follow the same rule.

Take an owner with Key1Code "000123", Key1Mei1 "A商店" and TokuisakiMei2Blank "A商店 様". Today a row made from new BEH5200() reports its own Key1Code as BookMarkCode, so probably null or empty, and its TokuisakiMei2Blank is null until somebody sets it. When the same row is created with that owner, BookMarkCode is "000123", BookMarkMei1 is "A商店" and TokuisakiMei2Blank reads "A商店 様". If the caller then sets TokuisakiMei2Blank to "", the row returns "" while its bookmark remains that of the owner.

Owners can be nested, for instance when a filler row is created for a row that itself has an owner. Because the getters ask the owner for its BookMarkCode and not for its Key1Code, the lookup continues up to the row that has no owner. A cycle cannot arise, since the field is readonly and an owner must already exist before the row that refers to it. Passing null as the owner simply gives an ordinary row, because every lookup checks for it first.

RowType deliberately stays an independent auto-property. The documents choose their layout by comparing it with values such as "RowBlank" and "RowKey2", so a filler row that silently took its owner's type could be printed as a second detail line. I state this in the property's summary, because the two customer texts now behave differently and a reader could expect the same here. The heading texts such as Key2Title also stay out of it: they describe the heading item and not the customer, and callers set them where they are needed.

Existing callers keep compiling and get the same results. new H5200OutputEntity(record) { RowType = "RowBlank" } still binds to the one-argument constructor, the owner is then null, and each getter returns what it returns now. The two customer texts keep their public getters and setters, so object initializers and assignments continue to work. What CopyTo does internally still needs a check, but the owner is assigned only after it has run, so the copying takes place just as it does for an ordinary row.

A test should first pin down the unchanged case: a row without an owner returns its own key values as its bookmark and null for unset texts. It should then cover an owned row built from an empty record, an owner text assigned after the accompanying row is created, an own text overriding the owner's, an explicit empty string, and two levels of ownership. One further check should confirm that RowType on a new owned row is null even when the owner has one. The documents that build accompanying rows can move to the new constructor separately, and until they do, their output stays as it is.

@@ -11,26 +11,81 @@
     public class H5200OutputEntity : BEH5200, IPelrinixBookMarkOutputEntity
     {
         /// <summary>
+        /// 所属元の行(付随する行でない場合は null)
+        /// </summary>
+        private readonly H5200OutputEntity ownerRow;
+
+        private string tokuisakiCodeMei;
+
+        private string tokuisakiMei2Blank;
+
+        /// <summary>
         /// 得意先元帳[明細]帳票 出力用エンティティ 初期化処理
         /// </summary>
         /// <param name="target"></param>
         public H5200OutputEntity(BEH5200 target)
         {
             // Fills the inherited report fields from the source row by calling CopyTo on it. The
-            // fields this class adds are left at their defaults and must be set by the caller.
+            // fields this class adds are left at their defaults and must be set by the caller. Only
+            // a row with an owner row can read its missing customer texts from that owner.
             target.CopyTo(this);
+        }
+
+        /// <summary>
+        /// 他の行に付随する行(空白行など)の初期化処理
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="ownerRow">所属元の行</param>
+        public H5200OutputEntity(BEH5200 target, H5200OutputEntity ownerRow)
+            : this(target)
+        {
+            // The owner is kept by reference, so customer texts that are set on it later are
+            // seen by this row too. The key fields of this row are not overwritten.
+            this.ownerRow = ownerRow;
         }
 
         /// <summary>
         /// 得意先先コードと名称
         /// </summary>
-        public string TokuisakiCodeMei { get; set; }
+        public string TokuisakiCodeMei
+        {
+            get
+            {
+                // A text set on this row wins, even an empty one. Only null falls back to the owner.
+                if (this.tokuisakiCodeMei == null && this.ownerRow != null)
+                {
+                    return this.ownerRow.TokuisakiCodeMei;
+                }
+
+                return this.tokuisakiCodeMei;
+            }
+            set
+            {
+                this.tokuisakiCodeMei = value;
+            }
+        }
 
 
         /// <summary>
         /// 得意先先略名(+ 様)
         /// </summary>
-        public string TokuisakiMei2Blank { get; set; }
+        public string TokuisakiMei2Blank
+        {
+            get
+            {
+                // Same rule as TokuisakiCodeMei.
+                if (this.tokuisakiMei2Blank == null && this.ownerRow != null)
+                {
+                    return this.ownerRow.TokuisakiMei2Blank;
+                }
+
+                return this.tokuisakiMei2Blank;
+            }
+            set
+            {
+                this.tokuisakiMei2Blank = value;
+            }
+        }
 
         /// <summary>
         /// 見出し項目　項目名
@@ -56,7 +111,7 @@
         public List<BEH5200> ZeiritsuUchiwakeList { get; set; }
 
         /// <summary>
-        /// 行タイプ
+        /// 行タイプ(所属元の行からは引き継がない)
         /// </summary>
         public string RowType { get; set; }
 
@@ -69,8 +124,15 @@
         {
             get
             {
-                // The bookmark code is the group key 1 code, so every row in the same customer
-                // group gets the same bookmark.
+                // A row that belongs to another row is always listed under the bookmark of that row,
+                // whatever its own key fields hold.
+                if (this.ownerRow != null)
+                {
+                    return this.ownerRow.BookMarkCode;
+                }
+
+                // Otherwise the bookmark code is the group key 1 code, so every row in the same
+                // customer group gets the same bookmark.
                 return this.Key1Code;
             }
         }
@@ -82,7 +144,13 @@
         {
             get
             {
-                // The bookmark name is the group key 1 first name, shown next to the code.
+                // The name must come from the same row as the code.
+                if (this.ownerRow != null)
+                {
+                    return this.ownerRow.BookMarkMei1;
+                }
+
+                // Otherwise it is the group key 1 first name, shown next to the code.
                 return this.Key1Mei1;
             }
         }
